The two MAT2d data map wrappers each carry their own full copy of the code that takes over a native pointer and gives it back on disposal. The copies agree today only because they were written alike, and the release order, which matters for native memory, is explained twice. Give the two maps one shared definition of pointer ownership and disposal, so each states only how its own native map is released. Construction, release order, repeated disposal and use as an OCTCollection_BasicMap must stay as they are; only the maps' immediate parent type may differ.

The two map wrappers, OCMAT2d_DataMapOfIntegerConnexion and OCMAT2d_DataMapOfBiIntSequenceOfInteger, both derive straight from OCTCollection_BasicMap and both store their pointer in the inherited nativeHandle field. Each has a public constructor with a b1 flag and a try/finally, a private __DisposeActual, and an override of Dispose(bool). Apart from the pointer type in the constructor and a single native call, the two sets of members have the same shape.

The one real difference is that call. The first map releases with Module1.ixi on a TopTools_DataMapOfShapeShape* cast, the second with Module1.ixi on a void* cast. Everything around it is ownership policy: skip when the field is null, release, clear the field, then always run the base disposal. That policy is the delicate part of a native wrapper, and it is the part that exists twice.

The cost shows up on the next change to the policy. If someone decides the field should be cleared before the release, or that the non-disposing path should do more, they have to find and alter both classes in the same way. Missing one leaves two maps that look identical and treat their memory differently. The comments already hint at this: the second class explains itself by referring to the order used in the other map.

I want an abstract class between OCTCollection_BasicMap and the two maps, called OCMAT2d_DataMap. It receives the pointer, holds the Dispose(bool) override, and asks the concrete map for one thing through an abstract method, ReleaseMap. Each map then contains a one-line release and a constructor that forwards its pointer.

A static helper that both Dispose overrides call would be the smaller alternative. It would still leave two overrides, two try/finally blocks and two constructors to keep in step, so most of the repetition would survive. A generic base parameterised by the native type is the other candidate. It would bring in a type constraint on the native structs and pointers to a type parameter, and it buys little, because the first map does not even release through its own native type.

I deliberately leave the two ixi calls with the casts they have. They may bind to different overloads of Module1.ixi, and the choice of overload could decide which native function runs. Unifying them on void* would look tidier, but it would rest on an assumption that still has to be checked on the native side, and it has nothing to do with the duplication.

The constructor guard can go. Between b1 being false and b1 being true there is only a pointer cast and a field store; neither calls anything or throws. The finally block therefore never has work to do in ordinary execution, and the only thing that could land in that gap is an asynchronous thread abort on an older runtime. I do not think that window justifies the extra lines, so the shared constructor is a plain assignment.

In the shared Dispose(bool) I can fold the two branches together. The present code calls base.Dispose(true) in a finally on the disposing path and base.Dispose(false) on the other. Calling base.Dispose(aBool) in a single finally gives the same argument in both cases, provided that the release itself is guarded by aBool. With the null check in the same condition, the separate __DisposeActual is no longer needed.

Take a map built on a pointer with the value 0x1000. Today Dispose(true) enters __DisposeActual, sees a non-null field, calls ixi with 0x1000, sets the field to null and then runs base.Dispose(true). In the new form the condition aBool && nativeHandle != null holds, ReleaseMap calls ixi with 0x1000 through the same cast, the field becomes null, and the finally runs base.Dispose(true). The sequence is the same, and a second Dispose(true) finds null, skips ixi and goes on to the base in both forms.

With Dispose(false) on the same map, the present code goes to the else branch: no ixi call, the field stays at 0x1000, and base.Dispose(false) runs. The new condition is false because aBool is false, so nothing is released, the field is untouched, and the finally passes false along. A map built on a null pointer likewise never reaches ixi in either version.

The throwing case deserves the same care. If ixi throws today, the line that clears the field is skipped, base.Dispose(true) still runs from the finally with the field set, and the exception then continues outward. I keep the clearing after ReleaseMap and inside the try, so that behaviour carries over exactly. Whether the base should see a stale pointer there is a fair question, but it is a separate decision, and it will now have one place to be made.

On compatibility, the public and protected constructors of both maps keep their signatures. Callers build the sequence map from a native pointer, bind and unbind keys, and dispose of it, and none of that changes. The maps are still OCTCollection_BasicMap instances. What does differ is the immediate parent type, which only reflection would notice, and a new public type name. It has to be public because a public class cannot derive from a less accessible one; I should check that nothing else in the namespace already uses the name.

The comments need to follow the code. The overview at the top says that disposal lives in the map classes, which stops being accurate, so it should point to the shared base instead. The explanation of the release order moves to the one method that implements it, and the note about void* stays beside the call it describes, reworded because the field is now cleared by the base.

Tests should pin the behaviour rather than the structure: both maps can be constructed and disposed, a second Dispose is harmless, and a map created from a null pointer disposes cleanly. A small test subclass of OCMAT2d_DataMap that counts its ReleaseMap calls would be the sharpest check. It should see one call after two disposals, none for Dispose(false), and none when built through the OCDummy constructor. Such a subclass must not hand a real pointer to the base unless it also releases it.

@@ -2,8 +2,9 @@
  * Provides managed wrappers for three MAT2d native types. OCMAT2d_BiInt holds two integer indices,
  * with getter and setter overloads over one native function each. The two data-map classes keep
  * their pointer in the base OCTCollection_BasicMap field, typed as TCollection_BasicMap*, and cast
- * it back to their own native type on every call. Disposal in the map classes releases their own
- * pointer first and then runs the base Dispose(true).
+ * it back to their own native type on every call. Their shared base OCMAT2d_DataMap takes over the
+ * pointer and handles disposal: the map's own release runs first, and then the Dispose(true) of
+ * OCTCollection_BasicMap.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,30 +91,68 @@
 
 
 	/// <summary>
-	/// Class OCMAT2d_DataMapOfIntegerConnexion.
-	/// </summary>
-	public class OCMAT2d_DataMapOfIntegerConnexion : OCTCollection_BasicMap
-	{
-
-		/// <summary>
-		/// The base is built with a null OCDummy, so it takes no pointer of its own. b1 becomes
-		/// true only after the assignment, and if anything throws before that, the finally block
-		/// disposes the base so the half-built object holds nothing.
-		/// </summary>
-		public unsafe OCMAT2d_DataMapOfIntegerConnexion(MAT2d_DataMapOfIntegerConnexion* nativeHandle) : base((OCDummy) null)
-		{
-			bool b1 = false;
-
+	/// Shared base of the MAT2d data maps. It owns the native pointer and decides when it is
+	/// released; each map only supplies the release call.
+	/// </summary>
+	public abstract class OCMAT2d_DataMap : OCTCollection_BasicMap
+	{
+
+		/// <summary>
+		/// OCTCollection_BasicMap is built with a null OCDummy, so it takes no pointer of its own.
+		/// </summary>
+		protected unsafe OCMAT2d_DataMap(TCollection_BasicMap* nativeHandle) : base((OCDummy) null)
+		{
+			this.nativeHandle = nativeHandle;
+		}
+
+		/// <summary>
+		/// Leaves the pointer unset for derived classes.
+		/// </summary>
+		protected OCMAT2d_DataMap(OCDummy dummy) : base((OCDummy) null)
+		{
+		}
+
+		/// <summary>
+		/// Passes nativeHandle to the native release function of the map. Dispose calls it only
+		/// while the pointer is set, and clears the field afterwards.
+		/// </summary>
+		protected abstract void ReleaseMap();
+
+		/// <summary>
+		/// On the disposing path, the map's release runs first and the base Dispose(true) follows
+		/// in finally, so the base cleanup happens even if the native release throws. On the other
+		/// path only the base runs.
+		/// </summary>
+		protected override unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool aBool)
+		{
 			try
 			{
-				this.nativeHandle = (TCollection_BasicMap*) nativeHandle;
-				b1 = true;
+				if (aBool && nativeHandle != null)
+				{
+					ReleaseMap();
+					nativeHandle = null;
+				}
 			}
 			finally
 			{
-				if (!b1)
-					base.Dispose(true);
+				base.Dispose(aBool);
 			}
+		}
+
+	}
+
+
+	/// <summary>
+	/// Class OCMAT2d_DataMapOfIntegerConnexion.
+	/// </summary>
+	public class OCMAT2d_DataMapOfIntegerConnexion : OCMAT2d_DataMap
+	{
+
+		/// <summary>
+		/// Hands the pointer to OCMAT2d_DataMap, which keeps it until disposal.
+		/// </summary>
+		public unsafe OCMAT2d_DataMapOfIntegerConnexion(MAT2d_DataMapOfIntegerConnexion* nativeHandle) : base((TCollection_BasicMap*) nativeHandle)
+		{
 		}
 
 		/// <summary>
@@ -131,35 +170,9 @@
 		}
 		#region Dispose
 
-		private unsafe void __DisposeActual()
-		{
-			if (nativeHandle == null) return;
+		protected override unsafe void ReleaseMap()
+		{
 			Module1.ixi((TopTools_DataMapOfShapeShape*)nativeHandle);
-			nativeHandle = null;
-		}
-
-		/// <summary>
-		/// On the disposing path, this class's release runs first and the base Dispose(true)
-		/// follows in finally, so the base cleanup happens even if the native release throws. On
-		/// the other path only the base runs.
-		/// </summary>
-		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool aBool)
-		{
-			if (aBool)
-			{
-				try
-				{
-					__DisposeActual();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				base.Dispose(false);
-			}
 		}
 
 		#endregion
@@ -170,23 +183,11 @@
 	/// <summary>
 	/// Class OCMAT2d_DataMapOfBiIntSequenceOfInteger.
 	/// </summary>
-	public class OCMAT2d_DataMapOfBiIntSequenceOfInteger : OCTCollection_BasicMap
-	{
-
-		public unsafe OCMAT2d_DataMapOfBiIntSequenceOfInteger(MAT2d_DataMapOfBiIntSequenceOfInteger* nativeHandle) : base((OCDummy) null)
-		{
-			bool b1 = false;
-
-			try
-			{
-				this.nativeHandle = (TCollection_BasicMap*) nativeHandle;
-				b1 = true;
-			}
-			finally
-			{
-				if (!b1)
-					base.Dispose(true);
-			}
+	public class OCMAT2d_DataMapOfBiIntSequenceOfInteger : OCMAT2d_DataMap
+	{
+
+		public unsafe OCMAT2d_DataMapOfBiIntSequenceOfInteger(MAT2d_DataMapOfBiIntSequenceOfInteger* nativeHandle) : base((TCollection_BasicMap*) nativeHandle)
+		{
 		}
 
 		protected OCMAT2d_DataMapOfBiIntSequenceOfInteger(OCDummy dummy) : base((OCDummy) null)
@@ -219,35 +220,10 @@
 		}
 		#region Dispose
 
-		private unsafe void __DisposeActual()
-		{
-			if (nativeHandle == null) return;
-			// The pointer is passed as void*, and the field is cleared right after.
+		protected override unsafe void ReleaseMap()
+		{
+			// The pointer is passed as void*, and the base clears the field right after.
 			Module1.ixi((void*)nativeHandle);
-			nativeHandle = null;
-		}
-
-		/// <summary>
-		/// The same order as the other map: release this pointer, then base Dispose(true) in
-		/// finally.
-		/// </summary>
-		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool aBool)
-		{
-			if (aBool)
-			{
-				try
-				{
-					__DisposeActual();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				base.Dispose(false);
-			}
 		}
 
 		#endregion
